After its target comes inside chase range, the boss keeps walking for a 0.3 s grace period, but it heads for the spot where the target last stood out of range and keeps facing that way. A player who dashes past the boss, or a switch to another target already in range, leaves it walking and looking the wrong way. During the grace period the boss should move toward and face its current target. When it stands exactly on the target it should keep its last facing. When and why it stops must not change.

The chase has two outcomes on each update. If the target is beyond ChaseRange and nothing bars movement, the boss gets a fresh destination, a fresh MoveDirection and a fresh watch direction, and _lastChaseTime is stamped with the current time. Otherwise the other branch only asks whether it is time to stop. Between those two lies the grace period, in which the target is already in range but 0.3 s have not yet passed, and there the present code does nothing at all.

Doing nothing does not mean standing still. The destination set by the last chasing update stays in force, so the boss walks on toward a position the target has since left. MoveDirection and the watch direction are equally stale. As long as the target approaches head on, this is hard to notice. It becomes wrong when the target crosses to the other side, or when the target entity changes to one that is already close, because the walk then has nothing to do with the current target.

Take a ChaseRange of 2 with the boss centre at x = 0. At t = 10 the target is at x = 3, so the destination is x = 3 and the direction is (1, 0). At t = 10.05 the boss has reached x = 0.1 and the target has dashed to x = -1. The distance is 1.1, which is in range, and 10.3 < 10.05 is false, so today nothing happens: the boss keeps walking right and looking right until the first update after 10.3. With the new behaviour that same update sends it toward x = -1 with direction (-1, 0), and the stop still comes on the first update after 10.3.

One alternative is to drop the grace period and stop as soon as the target is in range. That would remove the stale walk, but the spare time is clearly deliberate, and it keeps the boss from stuttering when a target hovers around the range boundary. Another is to refresh only the facing. Then the boss would look at the target while sliding toward an old point, which is arguably worse. Following the live position keeps the timing and corrects only the aim.

The steering used while chasing is exactly what the grace period needs, so I move it into one private method, FollowPosition, and call it from both branches. The grace call does not stamp _lastChaseTime. If it did, the grace period would renew itself on every update and the boss would never stop while its target stayed in range.

The grace branch also has to check that the boss is actually moving. Suppose the boss loses its target at t = 10.1, having last chased at t = 10, and finds a new one in range at t = 10.15. The time window is still open, yet the boss has already been stopped, so it must not set off again. _prevIsMove already carries that fact, because the lost-target case clears it, and following only while it is true keeps the boss still. StopMove probably clears the same flag, which would give an outside stop the same protection; that is worth confirming with a test.

Barred movement deserves care too. Today, when CanMove is false, the code subtracts 0.3 from _lastChaseTime on every such update so that the time comparison fires. With a last chase at 10 and a current time of 10.1, the stamp becomes 9.7, and 9.7 + 0.3 < 10.1 holds, so the boss stops. That was tolerable while the grace window was passive. Now that the window issues movement, I prefer that barred movement cannot reach it by construction, not by way of a doctored timestamp.

So !CanMove joins PauseBoss and LockMove in mustStopMove, and the subtraction goes away. In the example above the stop still happens at 10.1, now directly through mustStopMove. The chasing condition is unaffected, because shouldChase already requires CanMove. _lastChaseTime also becomes an honest record of the last chasing update, where before it drifted further into the past for as long as movement was barred.

Following a target at close range opens a case that chasing hardly meets: the boss centre can land exactly on the target. The normalised direction then has no length in the plane, and passing it on would wipe the facing. FollowPosition therefore updates the destination first and leaves MoveDirection and the watch direction alone when the offset in x and y is zero. I compare as Vector2 because the range check is also two-dimensional, and a difference in z alone should not count as a direction. While chasing, the distance is strictly above ChaseRange, so this guard does nothing unless the range is practically zero.

The stopping steps appear twice, once for an expired or forced stop and once for a missing target, with the same guard and the same order of calls. With a third outcome entering the method, I gather them into StopChase so that the branches read as stop or follow. The animation is still told first and the destination is still reset second.

StopChase deliberately does not go through StopMove. That method is virtual, it calls base.StopMove, and MoldyBossMove overrides it, so routing ordinary range stops through it would run extra behaviour that does not run today. ChaseUpdate keeps its signature, so BossOresterChase, which overrides it and calls the base version, simply gets the corrected steering.

Tests should pin down the dash case, checking destination and direction before 10.3 and the stop after it. They should also cover a target swap inside the window, a lost target followed by a new one in range that must not restart the walk, and movement barred mid-grace that must stop at once. A last case places the boss exactly on its target and checks that MoveDirection keeps its previous value.

@@ -2,8 +2,10 @@
  * Drives a boss toward its current target on the server each update through the path mover,
  * turning it to face the target while chasing. It chases only while the target is beyond
  * ChaseRange, movement is allowed and the boss is neither paused nor move-locked. Otherwise it
- * stops after a 0.3 s grace period, or at once when paused, locked or without a target.
- * _prevIsMove makes each stop apply once per chase rather than on every update.
+ * stops after a 0.3 s grace period, or at once when paused, locked or without a target. During
+ * the grace period it still follows and faces the target's current position.
+ * _prevIsMove makes each stop apply once per chase rather than on every update, and keeps the
+ * grace period from moving a boss that has already stopped.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
         ChaseUpdate();
     }
 
+    private void StopChase()
+    {
+        // Once stopped, later updates return here, so the destination is not reset every frame.
+        if (!_prevIsMove)
+            return;
+        
+        _prevIsMove = false;
+        
+        MovementAnimation?.OnMoveStateChanged(false);
+        RigidBodyMove.SetDestination(transform.position);
+    }
+
     public override void StopMove()
     {
         base.StopMove();
@@ -32,6 +46,21 @@
         
         RigidBodyMove.SetDestination(transform.position);
         MovementAnimation?.OnMoveStateChanged(false);
+    }
+
+    private void FollowPosition(Vector3 position)
+    {
+        RigidBodyMove.SetDestination(position);
+
+        var offset = position - BossBase.CalculateCenter.position;
+        
+        // Standing exactly on the target gives no direction, so the last facing is kept.
+        if ((Vector2)offset == Vector2.zero)
+            return;
+        
+        var dir = offset.normalized;
+        MoveDirection = dir;
+        BossBase.BossWatch.SetWatchDir(dir);
     }
 
     protected virtual void ChaseUpdate()
@@ -45,26 +74,14 @@
         {
             var shouldChase = Vector2.Distance(BossBase.CalculateCenter.position, target.transform.position) > ChaseRange && CanMove;
             
-           var mustStopMove = BossBase.PauseBoss || BossBase.LockMove;
+           var mustStopMove = BossBase.PauseBoss || BossBase.LockMove || !CanMove;
            _mustStopMove = mustStopMove;
-
-            if (!CanMove)
-            {
-                // Each update in which movement is barred pulls the last chase time back 0.3 s, so
-                // the grace check below fires at once: chased at t=10 and now t=10.1, it becomes
-                // 9.7, and 9.7+0.3 < 10.1.
-                _lastChaseTime -= ChaseSpareTime;
-            }
             
             if (shouldChase && !mustStopMove)
             {
                 _prevIsMove = true;
                 
-                RigidBodyMove.SetDestination(target.transform.position);
-
-                var dir = (target.transform.position - BossBase.CalculateCenter.position).normalized;
-                MoveDirection = dir;
-                BossBase.BossWatch.SetWatchDir(dir);
+                FollowPosition(target.transform.position);
                 
                 _lastChaseTime = Time.time;
                 
@@ -76,29 +93,19 @@
                 // chased at t=10, the stop happens on the first update after t=10.3.
                 if (_lastChaseTime + ChaseSpareTime < Time.time || mustStopMove)
                 {
-                    // Once stopped, later updates return here, so the destination is not reset
-                    // every frame.
-                    if (!_prevIsMove)
-                    {
-                        return;
-                    }
-                    
-                    _prevIsMove = false;
-                    
-                    MovementAnimation?.OnMoveStateChanged(false);
-                    RigidBodyMove.SetDestination(transform.position);
+                    StopChase();
+                }
+                else if (_prevIsMove)
+                {
+                    // The last chase time stays as it is, so following here does not extend the
+                    // grace period.
+                    FollowPosition(target.transform.position);
                 }
             }
         }
         else
         {
-            if (!_prevIsMove)
-            {
-                return;
-            }
-            _prevIsMove = false;
-            MovementAnimation?.OnMoveStateChanged(false);
-            RigidBodyMove.SetDestination(transform.position);
+            StopChase();
         }
     }
 }
